A slider dragged only part of the way stays wherever the player lets go, so scenes cannot offer levers or latches that spring back. Let a scene author set return_on_release in the XML so an unfinished slide goes back to its starting position. Sliders without the setting must behave as they do now.

On release, a held item puts its normal cursor back and plays the let-go sound if it has one, and nothing there touches targetPosition. The last target set by the drag therefore stands, and the item settles at it. That suits a free slider, but a latch or spring-loaded lever needs a half-hearted pull to undo itself, and the XML has no way to ask for that. The starting point isn't remembered either: start_position goes straight into positionOnLine and targetPosition, both of which are free to change later, while startPosition is declared as 0 and is not filled in at that point.

I want to store start_position in startPosition first and derive the other two from it, then read an optional boolean that defaults to false. On release, if the option is on and the target is short of 1, the target becomes startPosition. Changing the target rather than positionOnLine matters, because writing the position directly would make the item jump; the per-frame update probably eases it back at its usual speed. I assign the field directly instead of calling setTargetPosition, since that method is virtual and an override may reinterpret the value, whereas a return should land exactly on the start.

Take start_position 0.2 and a drag that leaves the target at 0.6. Today the target stays 0.6 after release; with the option on it becomes 0.2. If the drag has brought the target to 1, it stays 1 in both cases, so a completed slide holds. Testing the target rather than the current position also lets an item that is still catching up to the end finish its travel after an early release. A start_position of 1 needs no special case: a press and release without movement leaves the target at 1.

SlideableItemCopyCat writes both targetPosition and positionOnLine from the item it copies, so it keeps following that item. Tests should pin down the release at 0.6 with the option on and off, the release at 1, and a non-zero start. Restoring a game saved during the return still has to be checked, as the item may come to rest partway until it is grabbed again.

@@ -34,6 +34,11 @@
 	protected float targetPosition = 0;
 	protected float startPosition = 0;
 	
+	/// <summary>
+	/// When set, letting go short of the end sends the item back to startPosition.
+	/// </summary>
+	protected bool returnOnRelease = false;
+	
 	protected string normalCursor = string.Empty;
 	protected string slidingCursor = string.Empty;
 	
@@ -63,8 +68,12 @@
 		
 		slidingEnabled = GCTools.stringToBool( node.getAttribute( "sliding_enabled" ), true );
 
-		// start_position sets both values, so the item begins at rest there.
-		positionOnLine = targetPosition = GCTools.stringToFloat( node.getAttribute( "start_position" ) );
+		// start_position sets both values, so the item begins at rest there. It is also kept as the
+		// place that return_on_release goes back to.
+		startPosition = GCTools.stringToFloat( node.getAttribute( "start_position" ) );
+		positionOnLine = targetPosition = startPosition;
+		
+		returnOnRelease = GCTools.stringToBool( node.getAttribute( "return_on_release" ), false );
 		
 		if(!string.IsNullOrEmpty(node.getAttribute("grab_sound")))
 		{
@@ -143,6 +152,12 @@
 			
 			if(letgoSound != null)
 				Service_Sound.play(letgoSound, SoundType.EFFECT);
+			
+			// A target of 1 is a finished slide, so it is left to reach or hold the end.
+			if( returnOnRelease && targetPosition < 1f )
+			{
+				targetPosition = startPosition;
+			}
 		}
 	}
 
